Several mechanism tests only check half of what their names and comments promise, so a mechanism that never switches back would still pass. The lava and platform tests never show that stepping off a trigger restores the earlier state. The pressure-plate test says the door stays open while the second body is on the plate, but it only checks the animator. The mover test ignores the rider once the mover stops. The frozen-character katapult test says only Body2 is thrown but never checks Body1. Each test should assert both directions, and every body its comment talks about.

Most tests here follow one pattern. A body is put at a fixed spot, the scene is run, and the mechanism's state is asserted. The trouble is that several tests stop after the first switch, or skip part of the state their own comments describe. A test that only sees a mechanism switch one way cannot tell a real switch from a latch that flips once and then stays put. That is the weakness I want to close. I am not changing any expectation these tests already hold.

The lava test is the clearest case. Its name ends in "IsSwitchedByItsPlate", but the last stretch only asserts Hidden twice. First it asserts Hidden with Body1 at (8, 4). Then it clears activatedByDefault in the same step as moving Body1 to (0, 0) and asserts Hidden again. A lava that hid itself the first time the plate was pressed, and never came back, passes all of that. I want the full cycle. Body1 on the plate gives Hidden, which is the existing assertion. Body1 back at (0, 0) with the default still set gives Shown. Body1 on the plate again gives Hidden. Then the flag is cleared and the body steps off, which gives Hidden and keeps the original check. Finally the body on the plate gives Shown.

I keep every state change tied to a fresh Put on or off the plate. I don't clear the flag and then run without moving anything. I can't be sure the lava looks at activatedByDefault outside its trigger callbacks, and the original test also changed the flag in the same step as the body's move. Body1 goes to (0, 0) between steps, while the lava itself is the spot at (8, 9). So bringing the lava back cannot trip the respawn that the first half of the test checks. The crate has already lost its BoxCollider, so it does not interfere either.

The activated platform test has the same gap twice. In the plain case it checks Hidden with nobody there and Shown with Body1 at (4, 4), then reloads. I add one step before the reload: Body1 to (0, 0), then Hidden. In the activatedOnStart case it checks Shown, then Hidden with the body on the trigger, and ends there. I add Body1 to (0, 0), then Shown again. The comment above that half says the platform is shown while nobody stands on the trigger, so I extend it to say it comes back once the body steps off.

The pressure-plate test puts Body2 at (0.9, 4) before Body1 leaves. Its comment says the door stays open, but it checks only GetBool("DoorOpen"). Later in the same test, the closed state is described and checked as three things: the plate turns red, the door collider comes back, and the animator bool goes false. The open state while only Body2 remains should be pinned the same way. So I add Color.green on "DoorPlate" and a disabled door BoxCollider next to the animator check. Without that, a plate that counts bodies wrongly and re-enables the collider as soon as Body1 leaves would still pass, as long as the animator bool lagged behind. I reword the comment so it lists the same three things.

In the mover test, the last part takes Body2 off its spot and puts it back, which switches the mover off. It then checks that the mover's position does not change over 10 runs. The earlier part goes out of its way to show that Body1 rides along, with the mover and the body both at z 11 and then both at 10.8. The stopped case says nothing about the rider. I record Body1's position next to the mover's. After the 10 runs I compare the rider's z to three places, the precision the Bep test uses for y. Exact Vector3 equality on a rigidbody that is merely resting seems riskier than on the mover, whose exact comparison I leave as it is.

The katapult test with a frozen character says "Both enter the katapult, and only Body2 is thrown". It asserts that Body2 is launched with z velocity 5, but says nothing about Body1. A katapult that threw whoever entered first, or everyone at once, would pass. Body1 stands at (28, 5) and Body2 at (28.5, 5). I add an assertion that Body1's PlayerControl has launched false after the two runs. That is the part of the claim that was missing.

I considered other ways to get this coverage. One is new [Fact] methods for the release cases. That would repeat each setup, and it would split one story, press then release then press again, across tests that each rebuild the level. The existing tests already chain several steps with Put and Type, and the Bep test toggles its switch in place, so extending the chains fits the file better. Another option is a helper that steps on and off and asserts both states. But each mechanism stores its state in a different place: State for renderer and collider, Colour, Animator bools, PlayerControl.launched. A general helper would hide more than it saves.

Here are two concrete traces. In the lava test as it stands, the sequence after the crate is Body1 to (8, 4) giving Hidden, then the flag cleared with Body1 to (0, 0) giving Hidden. A lava stuck hidden gives Hidden and Hidden and passes. With the longer chain, that lava gives Hidden at (8, 4), then Hidden at (0, 0) where Shown is expected, and the test fails at the first release. In the pressure-plate test, imagine a door whose collider comes back while the animator still reports open. Today that gives a true DoorOpen and the test passes. With the new lines, the Get<BoxCollider>("Door").enabled check is true where false is expected, and the test fails.

There are edge cases in the new steps. Moving Body1 to (0, 0) in the platform test happens before "button Reload", so the reload still starts the second half from a fresh level, as the existing flow assumes. In the second half, Body1 ends at (0, 0) after the extra step, and nothing follows in that test. In the lava chain, Body1 is on the plate at the end, and the test ends there too.

Nothing outside this file changes. No test is removed or loosened. The existing assertions keep their values, places and order. The only reworded comments are the ones whose descriptions would otherwise miss the new checks: the door-stays-open remark, the mover-stops remark, the activatedOnStart remark and the lava's closing remark.

@@ -25,12 +25,15 @@
         Assert.Equal(Color.green, Colour("DoorPlate"));
         Assert.False(Get<BoxCollider>("Door").enabled);
         Assert.True(Get<Animator>("Door").GetBool("DoorOpen"));
-        // Body2 stands on the plate before Body1 leaves, so the door stays open. It only turns
-        // red, gets its collider back and closes once Body2 is gone as well.
+        // Body2 stands on the plate before Body1 leaves, so the plate stays green and the door
+        // keeps its collider off and stays open. It only turns red, gets its collider back and
+        // closes once Body2 is gone as well.
         Put("Body2", 0.9f, 4);
         Type("run 1");
         Put("Body1", 0, 0);
         Type("run 1");
+        Assert.Equal(Color.green, Colour("DoorPlate"));
+        Assert.False(Get<BoxCollider>("Door").enabled);
         Assert.True(Get<Animator>("Door").GetBool("DoorOpen"));
         Put("Body2", 0, -3);
         Type("run 1");
@@ -87,15 +90,17 @@
         Type("run 60");
         Assert.Equal(10.8f, At("Mover").z, 1);
         Assert.Equal(10.8f, At("Body1").z, 1);
-        // Taking Body2 off its spot and putting it back switches the mover off, so its position no
-        // longer changes over 10 runs.
+        // Taking Body2 off its spot and putting it back switches the mover off, so neither its
+        // position nor that of its rider changes over 10 runs.
         Put("Body2", 0, -3);
         Type("run 1");
         Put("Body2", 18, 4);
         Type("run 1");
         var stopped = At("Mover");
+        var rider = At("Body1");
         Type("run 10");
         Assert.Equal(stopped, At("Mover"));
+        Assert.Equal(rider.z, At("Body1").z, 3);
     }
 
     [Fact]
@@ -107,15 +112,22 @@
         Put("Body1", 4, 4);
         Type("run 1");
         Assert.Equal(Shown, State("Platform"));
+        // Stepping off the trigger hides the platform again.
+        Put("Body1", 0, 0);
+        Type("run 1");
+        Assert.Equal(Hidden, State("Platform"));
         Type("button Reload", "run 1");
-        // With activatedOnStart set, the platform is shown while nobody stands on its trigger, and
-        // the body at (4, 4) hides it instead.
+        // With activatedOnStart set, the platform is shown while nobody stands on its trigger, the
+        // body at (4, 4) hides it instead, and it is shown again once the body steps off.
         Get<ActivatedPlatform>("Platform").activatedOnStart = true;
         Type("run 1");
         Assert.Equal(Shown, State("Platform"));
         Put("Body1", 4, 4);
         Type("run 1");
         Assert.Equal(Hidden, State("Platform"));
+        Put("Body1", 0, 0);
+        Type("run 1");
+        Assert.Equal(Shown, State("Platform"));
     }
 
     [Fact]
@@ -138,12 +150,23 @@
         Put("Body1", 8, 4);
         Type("run 1");
         Assert.Equal(Hidden, State("Lava"));
-        // With the body at (8, 4) the lava is hidden. After activatedByDefault is cleared, the
-        // lava stays hidden with the body away from that spot too.
+        // With the body at (8, 4) the lava is hidden. It is shown again once the body steps away
+        // and hidden again when it comes back.
+        Put("Body1", 0, 0);
+        Type("run 1");
+        Assert.Equal(Shown, State("Lava"));
+        Put("Body1", 8, 4);
+        Type("run 1");
+        Assert.Equal(Hidden, State("Lava"));
+        // After activatedByDefault is cleared this turns round: the lava stays hidden with the
+        // body away from that spot and is shown while the body stands on it.
         Get<Lava>("Lava").activatedByDefault = false;
         Put("Body1", 0, 0);
         Type("run 1");
         Assert.Equal(Hidden, State("Lava"));
+        Put("Body1", 8, 4);
+        Type("run 1");
+        Assert.Equal(Shown, State("Lava"));
     }
 
     [Fact]
@@ -175,6 +198,7 @@
         Type("run 2");
         Assert.True(Get<PlayerControl>("Body2").launched);
         Assert.Equal(5, Get<Rigidbody>("Body2").velocity.z);
+        Assert.False(Get<PlayerControl>("Body1").launched);
     }
 
     [Fact]
